The box listing can still report an open box left over from an earlier listing when every box just read is sealed. For self-service documents this hides the send-message panel. Each completed listing should reflect only the boxes it has just read.

In listarCajas, v_hay_caja_abierta is only ever set to true, when a row turns out to be an open box. A listing that finds only sealed boxes keeps whatever value the flag already had, and the comments say so: clearing it is left to the event handlers before they relist. That makes the result depend on who calls. The listing is also called from other parts of the control, where documents are loaded and readings handled. Those calls probably do not all clear the flag first, which still has to be checked, but the listing should not rely on it.

Take a document with one open box, followed by a self-service document with two sealed boxes, with no clearing in between. The first listing sets the flag to true. In the second no row touches it, so it stays true, the !v_hay_caja_abierta test fails and the send-message panel is not offered. With the flag cleared inside the listing, the second run ends with false and the test passes. If one of those two boxes is open, the loop sets the flag to true again and the panel stays hidden, as it does now.

I clear the flag right after ExecuteReader returns, not next to panelCajas.Controls.Clear(). If the query itself fails, nothing has been learned about the boxes, and a true value that nuevaCaja has just set should not be lost. Adding a reset at each remaining caller would also work, but the next new caller could forget it. The handlers keep their own clearing, so for them a failed query still leaves the flag false. If reading breaks off partway, the flag covers only the rows read so far.

Three comments describe the old dependence on the handlers and have to change too. A test should list a document with an open box, then a self-service one with only sealed boxes, and expect the send-message panel to be visible. The reverse order should hide it.

@@ -97,9 +97,10 @@
 
 
         /// <summary>
-        /// Set true by nuevaCaja when a box is created and by listarCajas whenever it reads an open
-        /// box. listarCajas never sets it back to false, so the event handlers clear it before
-        /// relisting. That way a listing with no open box leaves it false.
+        /// Set true by nuevaCaja when a box is created. listarCajas clears it once its query has
+        /// run and sets it true for every open box it reads, so a completed listing with no open
+        /// box leaves it false. The event handlers also clear it before relisting, so it is false
+        /// for them even when the query fails.
         /// </summary>
         private bool v_hay_caja_abierta = false;
         /// <summary>
@@ -563,6 +564,10 @@
 
                 dbreader = dbcmd.ExecuteReader();
 
+                // The flag must describe only the rows read below, not an earlier listing or
+                // another document. It is cleared after the query so a failed query keeps it.
+                v_hay_caja_abierta = false;
+
                 while((dbreader.Read()))
                 {
                     // numero_caja is the box number handed to the control, while caja_id is the
@@ -605,9 +610,8 @@
 
                         panelCajas.Controls.Add(caja_abierta);
                         
-                        // Any open row sets the flag. A listing with only sealed boxes keeps
-                        // whatever value the flag had, which the handlers reset to false
-                        // beforehand.
+                        // Any open row sets the flag. A listing with only sealed boxes leaves it
+                        // false, because it is cleared before the first row is read.
                         v_hay_caja_abierta = true;
 
                     }
@@ -617,8 +621,8 @@
                 dbcmd.Dispose();
 
                 // The send-message panel appears only for self-service and only when no box is
-                // open. For example, self-service with two sealed boxes after a handler reset
-                // shows it, while one open box hides it; every other filter hides it.
+                // open. For example, self-service with two sealed boxes shows it, while one open
+                // box hides it; every other filter hides it.
                 if(Pro_Filtro==ctlEncabezadoFusibles.FILTROS_ENTREGA_REPUESTOS.AUTOSERVICIO)
                 {
                     if (!v_hay_caja_abierta)
